The insert, delete and update commands for dbo.PhoneComment each spell out their parameters by hand. Insert and update repeat the same four non-key columns with the same types, and all three repeat the set-up of the @sync_row_count output under numbered local names. A type changed for one write and missed in the other would make inserts and updates treat the same column differently. Each of these definitions should be stated once and shared by the commands that need it. The commands must keep the same SQL, parameter names, types, directions and order.

InitializeCommands builds three write commands, and most of its length is parameter declarations. The insert and the update both declare @LineItemId as UniqueIdentifier, @StartDate and @EndDate as SmallDateTime and @Other as VarChar, in that order. All three writes then build an Int parameter called @sync_row_count, set its direction to Output and add it last. Only the local names differ: parameter24, parameter25 and parameter26, which tell a reader nothing.

The cost is in upkeep. The four non-key columns describe one table, yet their types are stated twice, and nothing ties the two statements together. If someone widens @StartDate to another date type for the insert and forgets the update, both commands still compile and run. A row would then keep one precision when first written and another when next changed. The remark about SmallDateTime rounding and range sits only beside the insert, although the update has exactly the same limits.

The row-count output has a similar weakness. Its direction is what makes the affected-row count come back at all, and that is set in three separate places. The explanation of why the SET has to follow the DML directly is written next to the insert alone, so a person working on the delete or the update does not meet it. A single definition lets the explanation stand where all three commands lead.

I settle on two small private static methods. AddNonKeyParameters adds the four shared columns to whichever command it is given, and AddRowCountParameter adds the output. Both take IDbCommand, because they need nothing from the command but its Parameters collection, and the objects they add are still SqlParameter instances. Static suits them, since neither touches the adapter's own state.

I leave @PhoneCommentId as a direct declaration in each command. It is one line, and its place differs: first in the insert, after the other columns in the update, and the only input in the delete. Folding it into the shared column method would need a flag or would move it in one of the commands. SqlCommand binds by name, so moving it would probably do no harm, but code that walks the Parameters collection would see a different order, and I have no reason to cause that. I also pass over a table-driven loop over names and types, which would hide four plain declarations behind an array for no gain.

The SQL texts stay as literals. The column list could be composed from shared names as well, but the insert needs a column list and a value list while the update needs assignments, so the composing code would be harder to read than the statements. The aim here is one definition for each parameter, not a statement builder. The select command takes no parameters, so it is not involved.

An example shows that the values travel as before. Take a row whose start time is 10:15:42. Under the present lines both the insert and the update send it through a SmallDateTime parameter, and it is stored as 10:16. Under the new lines both commands get that parameter from AddNonKeyParameters, with the same type, so the result is again 10:16. A start date in 2080 lies outside the SmallDateTime range and fails in either write, before and after. The moved comment therefore speaks of the write failing, not only of the insert.

The second example is the count. If a delete names a key that no row has, @@rowcount is 0 and the output parameter brings back 0; if one row matches, it brings back 1. AddRowCountParameter creates the same name, type and direction, and it is called last for each command, so these answers hold. The insert still ends up with @PhoneCommentId, @LineItemId, @StartDate, @EndDate, @Other and @sync_row_count, six in all. The update also has six, with the key in fifth place, and the delete has two.

Each command must get parameter objects of its own, because a SqlParameter that already belongs to one collection is refused by another. That is why the methods create new instances on every call and do not hand out shared ones. InitializeCommands carries DebuggerNonUserCode, so I put the same attribute on both methods; otherwise a debugger limited to user code would start stopping inside them during set-up. The summary there should mention this. The nrprofessionalServerSyncProvider class creates the adapter with its parameterless constructor and exposes it through a property, and neither is affected by private methods.

A test can pin this down without a database: construct the adapter and inspect the Parameters collection of the insert, delete and update commands. It should check the names in order, each SqlDbType, and that only @sync_row_count has the Output direction. It is also worth asserting that the insert and the update agree on the types of the four non-key columns, as that is the property this work protects. Such a test should pass on the present lines as well as the new ones, which makes it a fair check that nothing but the structure changes.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method when it is set to debug
-        /// only user code.
+        /// only user code. The two parameter helpers below carry it as well, so they are stepped
+        /// over in the same way.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeCommands()
@@ -39,18 +40,8 @@
             this.InsertCommand.CommandText = "INSERT INTO dbo.PhoneComment ([PhoneCommentId], [LineItemId], [StartDate], [EndDate], [Other]) VALUES (@PhoneCommentId, @LineItemId, @StartDate, @EndDate, @Other) SET @sync_row_count = @@rowcount";
             this.InsertCommand.CommandType = System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@PhoneCommentId", System.Data.SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@LineItemId", System.Data.SqlDbType.UniqueIdentifier));
-            // SmallDateTime keeps only whole minutes and covers 1900-01-01 through 2079-06-06, so
-            // a start time of 10:15:42 is stored as 10:16, and a date in 2080 makes the insert
-            // fail.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@StartDate", System.Data.SqlDbType.SmallDateTime));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@Other", System.Data.SqlDbType.VarChar));
-            // The runtime reads this output after the statement runs; the SET must come straight
-            // after the DML, because any statement in between would reset @@rowcount.
-            SqlParameter parameter24 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter24.Direction = System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(parameter24);
+            AddNonKeyParameters(this.InsertCommand);
+            AddRowCountParameter(this.InsertCommand);
             this.DeleteCommand = new SqlCommand();
             // The delete matches on the key only, so the row goes even if its other columns have
             // changed; if no row has that key, the count comes back as 0.
@@ -58,29 +49,51 @@
                 "_row_count = @@rowcount";
             this.DeleteCommand.CommandType = System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new SqlParameter("@PhoneCommentId", System.Data.SqlDbType.UniqueIdentifier));
-            SqlParameter parameter25 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter25.Direction = System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(parameter25);
+            AddRowCountParameter(this.DeleteCommand);
             this.UpdateCommand = new SqlCommand();
             // Every non-key column is overwritten, and the key is used only to find the row, so
             // this command cannot change PhoneCommentId.
             this.UpdateCommand.CommandText = @"UPDATE dbo.PhoneComment SET [LineItemId] = @LineItemId, [StartDate] = @StartDate, [EndDate] = @EndDate, [Other] = @Other WHERE ([PhoneCommentId] = @PhoneCommentId) SET @sync_row_count = @@rowcount";
             this.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@LineItemId", System.Data.SqlDbType.UniqueIdentifier));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@StartDate", System.Data.SqlDbType.SmallDateTime));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Other", System.Data.SqlDbType.VarChar));
+            AddNonKeyParameters(this.UpdateCommand);
             // SqlCommand binds parameters by name, so the key being added last does not tie it to
             // a position in the statement.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PhoneCommentId", System.Data.SqlDbType.UniqueIdentifier));
-            SqlParameter parameter26 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter26.Direction = System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(parameter26);
+            AddRowCountParameter(this.UpdateCommand);
             this.SelectIncrementalInsertsCommand = new SqlCommand();
             // There is no WHERE clause and no anchor parameter, so each pass returns every row in
             // the table.
             this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.PhoneComment";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Adds the four columns other than the key. The insert and the update share them, so a
+        /// column has the same type in both statements.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddNonKeyParameters(IDbCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@LineItemId", System.Data.SqlDbType.UniqueIdentifier));
+            // SmallDateTime keeps only whole minutes and covers 1900-01-01 through 2079-06-06, so
+            // a start time of 10:15:42 is stored as 10:16, and a date in 2080 makes the write
+            // fail.
+            command.Parameters.Add(new SqlParameter("@StartDate", System.Data.SqlDbType.SmallDateTime));
+            command.Parameters.Add(new SqlParameter("@EndDate", System.Data.SqlDbType.SmallDateTime));
+            command.Parameters.Add(new SqlParameter("@Other", System.Data.SqlDbType.VarChar));
+        }
+
+        /// <summary>
+        /// Adds the affected-row count output. The runtime reads it after the statement runs; in
+        /// the command text the SET must come straight after the DML, because any statement in
+        /// between would reset @@rowcount.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void AddRowCountParameter(IDbCommand command)
+        {
+            SqlParameter rowCount = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+            rowCount.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
